The PvP and world boss open notices reach only a listener that is already registered when they arrive. With no listener in place the open or closed value is lost, so a screen that registers later cannot tell whether the event is running until another notice comes.

We want a late listener to be able to ask for the last received state on registering. Other code should be able to read that state without displacing the current listener, see when nothing has been heard yet, and discard the state when it is outdated. Existing registrations must behave as they do today.

NotifyPvpOpen and NotifyWorldUserBossEventOpen are pushes that carry a single bool. Each handler logs the value, looks at its callback field, and calls that callback if one is set. Nothing else happens to the value. The PvP handler logs an error when the field is null and the world boss handler stays silent, but in both cases the bool is gone once the lambda returns true.

The cause is that the callback field is the only route out of the handler. PvpOpenCallBack and WorldBossOpenCallBack merely store a delegate, so they help with future notices only. The request methods do not close the gap either. Pvp_RequestPvpOpen and Worldboss_RequestEventOpen take no callback, and what comes back goes to whoever is registered at that moment. The order of registration and arrival therefore decides whether a screen ever learns the state.

Take a concrete sequence for PvP. A notice arrives with IsOpen equal to true while mCB_Pvp_Open is null. Today the two log lines appear, and a listener registered afterwards through PvpOpenCallBack is not called at all. It stays uninformed until the server pushes again. With the state remembered, the same notice leaves Pvp_LastOpen at true, and a listener that registers with the replay flag set is called once, straight away, with true.

There is a second awkwardness in the same place. Each notice has exactly one listener slot, and registering replaces whoever held it. A piece of code that only wants to know whether the event is open right now has to evict the existing listener to find out. So a replay on registration is not enough by itself, and the remembered state should also be readable directly.

I represent the state as a nullable bool with a public getter and a private setter. A plain bool would start at false, which reads as closed when the truth is that no notice has come in. Callers deciding whether to send Pvp_RequestPvpOpen need that distinction, and null expresses it without a second flag that could drift out of step.

For the replay I add an overload with a bool argument next to each registration method, and leave the single-argument methods with the bodies they have. Making every registration replay would be shorter, but it would call existing listeners synchronously from inside the registration call, at a moment when they are never called today. A listener that touches objects its owner has not finished building could break. An optional parameter on the existing method would keep ordinary calls compiling, but it would stop the method from converting to a one-argument delegate, so a separate overload is the safer form.

Another option is to have registration always send the request again and let the answer arrive normally. That costs a round trip for something the client has already been told, and it still leaves code without the listener slot with nothing to read. Keeping one value per notice is cheaper and does not touch the protocol.

Only the latest value is kept, not a queue of missed notices. If true and then false arrive with nobody registered, a replaying listener gets one call with false. Delivering true first would make it show an event as open that is already known to be closed. For the same reason the replay does not depend on whether an earlier listener already received the notice: a new screen wants the current state regardless of who heard it before.

Order matters inside the handlers. The state is stored before the callback is invoked, so a listener that reads Pvp_LastOpen or Worldboss_LastOpen during its own call sees the value it has just been handed. It also means that a listener which throws does not cost later readers the notice.

Order matters in the overloads too. They register first and replay second, calling the delegate that was passed in. If that listener responds by registering a different one, the newer registration stays, because nothing is written to the field after the replay. A null listener combined with the replay flag just clears the slot, as the single-argument call with null does, and the replay is skipped. With nothing heard yet, the overload only registers.

Remembering a value brings the question of when it stops being true. The object holding these callbacks probably outlives a single login, and a state heard from one session should not be replayed in the next. I do not know from here which event should reset it, so I provide a small clearing method for each notice and leave the moment to the caller. Clearing returns the state to null and leaves the registered listener alone. Where logout or reconnect code should call it still has to be checked.

The two notices stay separate throughout, each with its own state, overload and clearing method. That matches the separate callback fields they already have, and it means discarding the PvP state cannot affect what is known about the world boss. A shared helper taking a state and a delegate would save a few lines, but the two sides already differ in how they log, and each pair is short enough to read in place.

Several comments become false once this exists. The remark in the PvP handler that the value is lost and never replayed, the similar wording on both request methods, the world boss remark that the notice is dropped, and the summary at the top of the class all need to describe the remembered state. The error text for a missing PvP listener keeps its wording and its condition, since having no listener still means that nobody was told directly.

A test should pin down that registering with the single-argument method after a notice causes no call, while registering with replay causes exactly one call with the latest value, for instance false after true then false. It should also check that both states are null before any notice, that a read leaves the registered listener in place, that clearing yields null and suppresses a replay, and that a later notice still reaches a listener that was registered with replay. The same cases apply to the world boss side.

@@ -8,7 +8,9 @@
  * field, so only one request of a kind can wait for its reply at a time, and sending it again
  * before the reply replaces the earlier callback. The PvP-open and world-boss-open notifications
  * work differently: separate methods register their callbacks, and those callbacks stay in place
- * across messages.
+ * across messages. The last value of each of these two notices is also remembered, so that code
+ * which was not listening when a notice arrived can read it later or have it replayed when it
+ * registers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -379,14 +381,19 @@
             bool IsOpen) =>
         {
             Debug.Log("Received NotifyPvpOpen Info - isOpen:" + IsOpen.ToString());
+
+            // Stored before the callback runs, so a listener that reads Pvp_LastOpen from inside
+            // its own call already sees this notice.
+            this.Pvp_LastOpen = IsOpen;
+
             if (mCB_Pvp_Open != null)
             {
                 this.mCB_Pvp_Open(IsOpen);
             }
             else
             {
-                // With no callback registered, the notice is only logged and its IsOpen value is
-                // lost. A later PvpOpenCallBack does not replay it.
+                // With no callback registered, nobody is told directly. The value stays in
+                // Pvp_LastOpen, and a later PvpOpenCallBack can ask for it to be replayed.
                 Debug.Log("Error! WorldUserBosNotifyPvpOpensEvent Open Callback Is NULL!");
             }
             return true;
@@ -480,9 +487,9 @@
     }
 
     /// <summary>
-    /// Sends the open query without a callback. A later NotifyPvpOpen reaches only the listener set
-    /// through PvpOpenCallBack, so that listener has to be in place before the notice arrives or
-    /// the value is lost.
+    /// Sends the open query without a callback. A later NotifyPvpOpen calls only the listener set
+    /// through PvpOpenCallBack. Code that was not listening when the notice arrived can read
+    /// Pvp_LastOpen, or register with a replay of the last notice.
     /// </summary>
     public void Pvp_RequestPvpOpen()
     {
@@ -491,13 +498,53 @@
     }
 
     /// <summary>
-    /// Registers the lasting open/close listener, replacing any earlier one. Passing null makes
-    /// later notices only log an error.
+    /// Registers the lasting open/close listener, replacing any earlier one. The listener hears
+    /// later notices only. Passing null removes the listener: later notices then log an error and
+    /// are kept in Pvp_LastOpen without reaching anyone.
     /// </summary>
     public void PvpOpenCallBack(ReceiveEventObjectOnly _cb)
     {
         mCB_Pvp_Open = _cb;
         Debug.Log("NetworkMain - PvpOpenCallBack()");
+    }
+
+    /// <summary>
+    /// Registers the listener like the method above. When _replayLast is true and a notice has
+    /// already been received, the listener is also called once with the latest value before this
+    /// method returns. Older notices are not replayed.
+    /// </summary>
+    public void PvpOpenCallBack(ReceiveEventObjectOnly _cb, bool _replayLast)
+    {
+        PvpOpenCallBack(_cb);
+
+        if (!_replayLast || _cb == null)
+        {
+            return;
+        }
+
+        // The replay comes after the registration, so a listener that registers another one from
+        // inside this call is not overwritten afterwards.
+        if (this.Pvp_LastOpen.HasValue)
+        {
+            Debug.Log("NetworkMain - PvpOpenCallBack() replay isOpen=" + this.Pvp_LastOpen.Value);
+            _cb(this.Pvp_LastOpen.Value);
+        }
+    }
+
+    /// <summary>
+    /// The value of the latest NotifyPvpOpen, or null when none has been received. Reading it does
+    /// not touch the registered listener.
+    /// </summary>
+    public bool? Pvp_LastOpen { get; private set; }
+
+    /// <summary>
+    /// Discards the remembered open state, for example when it belongs to a finished session. The
+    /// registered listener stays, and the next notice fills the state again.
+    /// </summary>
+    public void Pvp_ClearLastOpen()
+    {
+        this.Pvp_LastOpen = null;
+        Debug.Log("NetworkMain - Pvp_ClearLastOpen()");
     }
 
     public void Pvp_RequestOpenTime(ReceiveEventRMI _cb)
@@ -566,8 +613,13 @@
         this.m_S2CStub.NotifyWorldUserBossEventOpen = (HostID remote, RmiContext rmiContext, bool bOpen) =>
         {
             Debug.Log("Received NotifyWorldUserBossEventOpen - isOpen:" + bOpen.ToString());
-            // With no listener, the notice is dropped, and only the line above is logged. The PvP
-            // open notice, by contrast, also logs an error when no listener is set.
+
+            // Stored before the callback runs, as for the PvP open notice.
+            this.Worldboss_LastOpen = bOpen;
+
+            // With no listener, the value is only kept in Worldboss_LastOpen, and only the line
+            // above is logged. The PvP open notice, by contrast, also logs an error when no
+            // listener is set.
             if (mCB_NotifyWorldBossOpen != null)
             {
                 this.mCB_NotifyWorldBossOpen(bOpen);
@@ -654,7 +706,8 @@
 
     /// <summary>
     /// Like Pvp_RequestPvpOpen, this takes no callback. An event-open notice goes to whatever
-    /// WorldBossOpenCallBack registered, and is dropped if nothing is registered.
+    /// WorldBossOpenCallBack registered. Its value is kept in Worldboss_LastOpen as well, so it can
+    /// still be read or replayed later if nothing is registered.
     /// </summary>
     public void Worldboss_RequestEventOpen()
     {
@@ -663,12 +716,50 @@
     }
 
     /// <summary>
-    /// Sets the lasting event-open listener, which stays until this is called again. Unlike
-    /// PvpOpenCallBack, it writes no log line.
+    /// Sets the lasting event-open listener, which stays until another one is registered. It hears
+    /// later notices only. Unlike PvpOpenCallBack, this method writes no log line.
     /// </summary>
     public void WorldBossOpenCallBack(ReceiveEventObjectOnly _cb)
     {
         mCB_NotifyWorldBossOpen = _cb;
+    }
+
+    /// <summary>
+    /// Registers the listener like the method above. When _replayLast is true and a notice has
+    /// already been received, the listener is also called once with the latest value before this
+    /// method returns. Older notices are not replayed.
+    /// </summary>
+    public void WorldBossOpenCallBack(ReceiveEventObjectOnly _cb, bool _replayLast)
+    {
+        WorldBossOpenCallBack(_cb);
+
+        if (!_replayLast || _cb == null)
+        {
+            return;
+        }
+
+        // Registered first and replayed second, for the same reason as in PvpOpenCallBack.
+        if (this.Worldboss_LastOpen.HasValue)
+        {
+            Debug.Log("NetworkMain - WorldBossOpenCallBack() replay isOpen=" + this.Worldboss_LastOpen.Value);
+            _cb(this.Worldboss_LastOpen.Value);
+        }
+    }
+
+    /// <summary>
+    /// The value of the latest NotifyWorldUserBossEventOpen, or null when none has been received.
+    /// Reading it does not touch the registered listener.
+    /// </summary>
+    public bool? Worldboss_LastOpen { get; private set; }
+
+    /// <summary>
+    /// Discards the remembered event-open state. The registered listener stays, and the PvP state
+    /// is not affected.
+    /// </summary>
+    public void Worldboss_ClearLastOpen()
+    {
+        this.Worldboss_LastOpen = null;
+        Debug.Log("NetworkMain - Worldboss_ClearLastOpen()");
     }
 
     public void Worldboss_UserRequestTime(ReceiveEventRMI _cb)
